Member cards, employee cards and bar code labels can only be printed one at a time. Someone who wants a spare card, or several bar code labels for the same card number, has to run the whole print again for each one. Let the caller say how many copies to print for these three, with all copies going out in a single print job. Calls that give no number must keep printing exactly one. A number below one should print nothing, return false and leave a readable explanation in Error.

The three print methods concerned, PrintMemberCard, PrintEmployeeCard and PrintBarCode, each take only the identity of what is printed: a member ID, an employee ID or a card number. None of them has any way to receive a quantity, so the caller has nowhere to express that two or five are wanted.

The limit sits in the print calls themselves. The two card methods end in DymoAddIn.Print2 with a literal 1 as the first argument, and the bar code method ends in DymoAddIn.Print with a literal 1 in the same position, under a comment saying only 1 card is printed per card number. That first argument is the copy count, so the add-in can already do what is wanted and these three methods simply never pass anything else through. In the two card methods the other literal 1, the one marked as the left tray, is a different thing and has to stay as it is.

A caller can loop over the existing methods today, but that is a poor substitute. Every pass repeats the record lookup for a card, and each pass opens and closes its own job through StartPrintJob and EndPrintJob. If something fails halfway, the caller has to work out how many came out. Handing the count to the one print call keeps it to one lookup and one job.

I considered a settable property for the quantity, but it would hold its value between prints. Someone who prints three bar codes and then one member card on the same object would get three member cards unless they remembered to reset it. A quantity belongs to a single request, so it should be an argument of that request.

That leaves an optional parameter or a second signature. An optional parameter is shorter, but it replaces the one-argument method, which breaks anything already compiled against it and anything that uses the method as a delegate. I prefer to keep each one-argument method and have it call the two-argument form with 1. Existing calls then compile and resolve as before, and the printing code still lives in only one place per method.

Taking a number from outside brings in a case the literal could never produce: zero or a negative count. I do not know how the add-in treats those and do not want to depend on it. Each two-argument form therefore tests copies < 1 first, sets _Error to "Number of copies must be at least 1" and returns false. This fits the way these methods already report trouble. The check comes before the member or employee lookup and before GetPrinter, so a bad count touches neither the database nor the printer. I set no upper limit, because nothing here suggests what a sensible one would be.

As an example, take card number "1234". Today PrintBarCode("1234") reaches DymoAddIn.Print(1, false), and there is no form that accepts a 3. Afterwards PrintBarCode("1234") passes 1 along and reaches the same Print(1, false), while PrintBarCode("1234", 3) reaches Print(3, false) between one StartPrintJob and one EndPrintJob. PrintBarCode("1234", 0) returns false straight away with the message in _Error.

The cards behave the same way. PrintMemberCard(57) currently ends in Print2(1, false, 1), and it still does when called with the ID alone. PrintMemberCard(57, 2) ends in Print2(2, false, 1): two copies, still from the left tray. A count of 2 for an ID that GetMembersInfo cannot find stops at that lookup just as a count of 1 does, since the quantity plays no part there. PrintEmployeeCard follows the same pattern.

The comments at the print calls need attention too. The bar code one promises a single card per card number, which stops being true, and "Print the card" undersells what happens once the count varies. All three should say that the requested number is printed. The new signatures get the same style of summary block as the ones already above the card methods, and the one-argument forms carry a short remark that they print a single copy.

A test would need a stand-in for the add-in, probably with some arrangement for the fields that hold it. With that in place it should pin down that each one-argument call sends 1 as the first argument, that a count of 3 arrives as 3 in a single print call inside one job, and that the tray argument of Print2 remains 1. It should also check that 0 and -1 return false with the message in Error and no print call at all, and that a count of 1 is accepted, since that is the boundary of the check.

@@ -269,6 +269,24 @@
         /// <returns></returns>
         public bool PrintMemberCard(int memberID)
         {
+            // A single card unless the caller asks for more
+            return PrintMemberCard(memberID, 1);
+        }
+
+        /// <summary>
+        /// PrintMemberCard
+        /// Prints the requested number of copies of the member's card
+        /// </summary>
+        /// <param name="memberID"></param>
+        /// <param name="copies"></param>
+        /// <returns></returns>
+        public bool PrintMemberCard(int memberID, int copies)
+        {
+            if (copies < 1)
+            {
+                _Error = "Number of copies must be at least 1";
+                return false;
+            }
 
             // Get the member's name
             if (!GetMembersInfo(memberID))
@@ -331,8 +349,8 @@
             //Start printing
             DymoAddIn.StartPrintJob();
 
-            //Print the card
-            DymoAddIn.Print2(1, false, 1/* Left tray*/);
+            //Print the number of copies requested
+            DymoAddIn.Print2(copies, false, 1/* Left tray*/);
 
             DymoAddIn.EndPrintJob();
 
@@ -360,6 +378,25 @@
         /// <returns></returns>
         public bool PrintEmployeeCard(int employeeID)
         {
+            // A single card unless the caller asks for more
+            return PrintEmployeeCard(employeeID, 1);
+        }
+
+        /// <summary>
+        /// PrintEmployeeCard
+        /// Prints the requested number of copies of the employee's card
+        /// </summary>
+        /// <param name="employeeID"></param>
+        /// <param name="copies"></param>
+        /// <returns></returns>
+        public bool PrintEmployeeCard(int employeeID, int copies)
+        {
+            if (copies < 1)
+            {
+                _Error = "Number of copies must be at least 1";
+                return false;
+            }
+
             // Get the employee's name
             if (!GetEmployeesInfo(employeeID))
             {
@@ -400,8 +437,8 @@
             //Start printing
             DymoAddIn.StartPrintJob();
 
-            //Print the card
-            DymoAddIn.Print2(1, false, 1/* Left tray*/);
+            //Print the number of copies requested
+            DymoAddIn.Print2(copies, false, 1/* Left tray*/);
 
             // End the print job
             DymoAddIn.EndPrintJob();
@@ -463,6 +500,25 @@
 
         public bool PrintBarCode(string cardNumber)
         {
+            // A single label unless the caller asks for more
+            return PrintBarCode(cardNumber, 1);
+        }
+
+        /// <summary>
+        /// PrintBarCode
+        /// Prints the requested number of bar code labels for a card number
+        /// </summary>
+        /// <param name="cardNumber"></param>
+        /// <param name="copies"></param>
+        /// <returns></returns>
+        public bool PrintBarCode(string cardNumber, int copies)
+        {
+            if (copies < 1)
+            {
+                _Error = "Number of copies must be at least 1";
+                return false;
+            }
+
             bool result = true;
 
             GetPrinter();
@@ -494,8 +550,8 @@
                 //Start printing
                 DymoAddIn.StartPrintJob();
 
-                //Print only 1 card per card number
-                DymoAddIn.Print(1, false);
+                //Print the number of copies requested for this card number
+                DymoAddIn.Print(copies, false);
 
                 DymoAddIn.EndPrintJob();
             }
